When the player reaches the front of either queue, the queue stops and the clerk has already called "next" once, but after that nothing happens. A player who does not realise they have to drag the old banknote onto the clerk can stand there forever, with the queue frozen and no cue at all. The clerk at that counter should repeat the request at a regular interval until the banknote is handed over or the player leaves that queue. Designers should be able to tune that interval, or switch the reminder off.

Today the queues move from Update. Every 3 seconds of scaled time, if a row is not paused, Update calls LeaveTheLine on it. StageA has registered LeaveRowACheck and LeaveRowBCheck as the row handlers. When the passer at the front has IsMan, which is the player, the handler sets m_isRowAPause or m_isRowBPause and returns false. The row then stops and the player stays at the counter. Any other passer leaves, and DoHuoJiJiaoHao makes the clerk call "下一位！…" after 1 s. That call is probably aimed at whoever moves up next, which may be the player. Once the player is being held, no code path speaks to them again.

That is the gap. Update never advances a paused row, and nothing else clears the pause except leaving the row. So a player who misses the single call sees a frozen queue with no hint of what to do. The GongZiGe talk shows that this level already uses periodic, Update-driven chatter, so a repeating clerk prompt fits the level's own style.

I want a small piece of state per counter: a flag saying the player is being held there, and a timer for how long since the last prompt. The hold starts at the exact place where the code decides to keep the player: the IsMan branches of LeaveRowACheck and LeaveRowBCheck. There I set the flag and reset the timer to 0. Resetting matters if the handler ever fires again for the player, because then the count starts over rather than firing at once.

The hold has to end everywhere the player stops waiting. The first case is handing over the banknote, where PlayerGaveYinPiaoToHuoJiA and PlayerGaveYinPiaoToHuoJiB are the entry points StageA calls. The second is switching queues: DoPlayerJoinRowB removes the player from RowA inside its m_isPlayerJoinRowA branch, and DoPlayerJoinRowA does the same for RowB. Those branches are where I clear the matching flag. GiveUp and Tangle only happen from the choice bar, which only appears after the banknote reaches HuoJi_2, so the RowB flag is already clear by then and those paths need nothing.

The timing belongs in Update, next to the other timers, and should use the same deltaTime * m_timeSpeed scaling so the m_timeSpeed comment stays true. Update already returns early unless the level is INGAME and StageA is shown. That means reminders stop once the level ends, for example through InsertRowCheck or DoTangle, and freeze while the player is in StageB. Both are what I want. I also considered scheduling the reminder with a coroutine from the check handler, as DoHuoJiJiaoHao does. But that coroutine would need cancelling from four different places, as m_GongZiHighCoroutine is cancelled in StopGongZiGeTalk, and a plain flag checked each frame is simpler and cannot leak.

The two counters behave the same apart from the clerk and the line, so a small helper taking the timer by ref, the frame delta, the clerk object and the text keeps Update short. Passing a private float field by ref is fine here. The helper adds the scaled delta. Once the timer reaches the interval it resets to 0 and shows the tooltip, using the same call shape as DoHuoJiJiaoHao: id "T013001", UITPTYPE.TALK, 0 delay and 1.5 s duration. Reusing "T013001" keeps me from inventing a tooltip id that probably has no entry anywhere. Both clerks already use it for their calls, so a reminder simply takes the place of the earlier bubble.

The option is a public float, huoJiRemindInterval, defaulting to 5 seconds. Being public, it appears in the inspector like LineChoiceBar, so the interval can be tuned per scene. A value of 0 or less switches the reminder off. The helper checks the interval before firing, so the timer still grows harmlessly, but no tooltip appears. I chose 5 s because it is longer than the 3 s row step. The prompt should feel like impatience, not like part of the queue's rhythm.

Take RowA with the default interval and a steady deltaTime of 0.02 with m_timeSpeed at 1. Say a passer ahead of the player leaves at time 0. At 1 s HuoJi_1 calls "下一位！请给我你的银票", and the player is probably now at the front. At 3 s Update calls LeaveTheLine, LeaveRowACheck sees IsMan, and RowA pauses. Today nothing more ever happens. With the change, m_huoJiAWaitTime starts at 0 at 3 s and reaches 5 after 250 frames, so HuoJi_1 says the reminder at 8 s and again at 13 s, 18 s and so on. If the player drags the banknote onto HuoJi_1 at 10 s, PlayerGaveYinPiaoToHuoJiA clears the flag, and no prompt comes at 13 s.

Now RowB with a queue switch. The player is held at HuoJi_2 from time 0 and clicks a RowA passer at 4 s. PlayerJoinRowA starts DoPlayerJoinRowA, whose m_isPlayerJoinRowB branch removes the player from RowB, resumes RowB and clears m_isPlayerWaitHuoJiB. So the 5 s reminder from HuoJi_2 never fires. If the player later reaches the front of RowA, that hold starts its own timer from 0.

Edge cases: the two counters are independent, but the player can only be in one row at a time, so at most one flag is set. If the banknote is handed over from a position StageA accepts without a hold, clearing an unset flag is harmless. Calling PlayerJoinRowA while already in RowA is ignored before any coroutine starts, so a held player clicking another RowA passer keeps the reminder running, which is correct, since they are still at the counter. I update the LeaveRowACheck summary to mention that the hold now starts the reminder. I also add a comment in Update explaining the new block.

A test should pin down four things. First, with the player held at the front of RowA, a reminder appears for HuoJi_1 after the interval and repeats. Second, after PlayerGaveYinPiaoToHuoJiA no further reminder appears. Third, switching to RowB through PlayerJoinRowB stops the RowA reminder. Fourth, with huoJiRemindInterval set to 0 the held player gets no reminder at all, while the rest of the flow (the pause, the handover bubble and the choice bar) behaves exactly as before.

@@ -36,6 +36,28 @@
 	private float m_rowBtime;
 
 	/// <summary>
+	/// Seconds the player may stand at a counter without handing over the banknote before that
+	/// clerk repeats the request. Counted with m_timeSpeed like the other Update timers; a value of
+	/// 0 or less turns the reminder off.
+	/// </summary>
+	public float huoJiRemindInterval = 5f;
+
+	/// <summary>
+	/// Set when LeaveRowACheck holds the player at the front of RowA; cleared when the banknote is
+	/// handed to HuoJi_1 or the player leaves RowA for RowB.
+	/// </summary>
+	private bool m_isPlayerWaitHuoJiA;
+
+	private bool m_isPlayerWaitHuoJiB;
+
+	/// <summary>
+	/// Seconds since the player was held at HuoJi_1 or since the last reminder there.
+	/// </summary>
+	private float m_huoJiAWaitTime;
+
+	private float m_huoJiBWaitTime;
+
+	/// <summary>
 	/// Set while the player is cutting into RowA, when LeaveRowACheck gets a passer with IsMan, or
 	/// when InsertRowCheck sees IsDaMa on Row_1. Update does not advance RowA while it is set.
 	/// </summary>
@@ -252,6 +274,7 @@
 			m_StageA.RowB.UpdatePlayerLeave(m_StageA.Player.GetComponent<Passer>());
 			m_isPlayerJoinRowB = false;
 			m_isRowBPause = false;
+			m_isPlayerWaitHuoJiB = false;
 		}
 		yield return null;
 		m_StageA.RowA.JoinTheLine(m_StageA.Player.GetComponent<Passer>(), targetGo.GetComponent<Passer>().Order);
@@ -267,6 +290,7 @@
 			m_StageA.RowA.UpdatePlayerLeave(m_StageA.Player.GetComponent<Passer>());
 			m_isPlayerJoinRowA = false;
 			m_isRowAPause = false;
+			m_isPlayerWaitHuoJiA = false;
 		}
 		yield return null;
 		m_StageA.RowB.JoinTheLine(m_StageA.Player.GetComponent<Passer>(), targetGo.GetComponent<Passer>().Order);
@@ -277,8 +301,8 @@
 
 	/// <summary>
 	/// Registered as RowA.LeaveRowCheckHandler in StageA. A passer with IsMan, which the player
-	/// has, pauses RowA and gets false. Any other passer gets true, and HuoJi_1 calls the next in
-	/// line after 1 s.
+	/// has, pauses RowA, starts the HuoJi_1 reminder and gets false. Any other passer gets true,
+	/// and HuoJi_1 calls the next in line after 1 s.
 	/// </summary>
 	public bool LeaveRowACheck(Passer passer, GameObject rowGo)
 	{
@@ -286,6 +310,8 @@
 		if (passer.IsMan)
 		{
 			m_isRowAPause = true;
+			m_isPlayerWaitHuoJiA = true;
+			m_huoJiAWaitTime = 0f;
 			result = false;
 		}
 		else
@@ -302,6 +328,8 @@
 		if (passer.IsMan)
 		{
 			m_isRowBPause = true;
+			m_isPlayerWaitHuoJiB = true;
+			m_huoJiBWaitTime = 0f;
 			result = false;
 		}
 		else
@@ -342,11 +370,13 @@
 
 	public void PlayerGaveYinPiaoToHuoJiA()
 	{
+		m_isPlayerWaitHuoJiA = false;
 		StartCoroutine(DoHuoJiAEvent());
 	}
 
 	public void PlayerGaveYinPiaoToHuoJiB()
 	{
+		m_isPlayerWaitHuoJiB = false;
 		StartCoroutine(DoHuoJiBEvent());
 	}
 
@@ -633,5 +663,25 @@
 			m_xiaoXinTime = 0f;
 			GongZiGeTalk();
 		}
+		// While the player is held at a counter without handing over the banknote, that clerk
+		// repeats the request every huoJiRemindInterval seconds.
+		if (m_isPlayerWaitHuoJiA)
+		{
+			UpdateHuoJiRemind(ref m_huoJiAWaitTime, deltaTime, m_StageA.HuoJi_1, "还愣着干什么？快把你的银票给我");
+		}
+		if (m_isPlayerWaitHuoJiB)
+		{
+			UpdateHuoJiRemind(ref m_huoJiBWaitTime, deltaTime, m_StageA.HuoJi_2, "还愣着干什么？快把你要兑换的银票给我");
+		}
+	}
+
+	private void UpdateHuoJiRemind(ref float waitTime, float deltaTime, GameObject huoJi, string content)
+	{
+		waitTime += deltaTime * m_timeSpeed;
+		if (huoJiRemindInterval > 0f && waitTime >= huoJiRemindInterval)
+		{
+			waitTime = 0f;
+			ToolTip.Instance.ShowToolTip("T013001", UITPTYPE.TALK, huoJi, content, 0f, 1.5f);
+		}
 	}
 }
